When the request for a recent transaction fails, its row stays in the table with empty texts and a button that never becomes clickable, so a brief network drop hides a bill until the whole table is rebuilt. Temporary failures should be tried a few more times automatically. If the bill still cannot be fetched, the row should show its number, type and icon, say that loading failed, and let the user tap it to try again. A row hidden while still loading should resume when it is shown again. Rows that load normally should look and open as they do now.

The row has one chance to load. Start launches LoadBillData, which sends one request and, if the result is Success, fills the texts and sets the Button's interactable flag to true. There is no branch for any other result: control falls out of the success block and goes straight to the icon loop. Nothing tells the user that anything went wrong, and nothing ever asks the server again.

The icon loop makes that case worse, because it compares each entry with billData.BillType even when no bill has arrived. If Unity's serializer has given the hidden public field an empty object, nothing matches and the row shows whatever sprite it started with. If the field is null and billIcons has entries, the comparison throws and the icon is never activated. Which of the two happens depends on how BillData is declared, which still has to be checked, but neither is useful to someone looking for a bill.

The row does know something without the server, though. The code that builds these rows sets billNumber and billType on the component from a key and value pair, so both are there before Start runs. A failed row can therefore identify itself by number and type and pick its icon from its own billType. Only the date, the amount and the party are really missing, and the party text is the natural place for a short message.

I want two layers of recovery. The first is automatic: a connection error or a 5xx status is often gone a moment later, so I allow three attempts in total, with a wait of one second before the second and two seconds before the third. The second is manual: once the attempts run out, the row becomes clickable and a tap starts the load again. Automatic attempts alone would still leave a dead row after a longer outage, and a manual tap alone would make the user deal with every momentary glitch.

Not every failure deserves repetition. A 4xx answer is a decision by the server, and asking again within three seconds will almost certainly bring the same reply, so such a result goes directly to the failed state. The test is simply whether the result is ConnectionError or the response code is at least 500. A successful response satisfies neither, so the normal path still sends exactly one request and waits for nothing extra. I use WaitForSecondsRealtime so that a changed time scale cannot stretch or freeze the pause.

Take a row with billNumber "1714558200" and billType "Estimate", and a server that answers 503 every time. Today one request goes out, the result is not Success, the five texts keep whatever they held before and the Button is left as it was. With the new flow three requests go out, and then the number reads "1714558200", the type reads "Estimate", the date and amount are blank, the party text is "Could not load. Tap to retry." and the Button is interactable. With a 404 instead, the same final row appears after a single request.

If the first answer is 503 and the second is the bill, today's row is still stuck, because the second question is never asked. The new row waits one second, receives the bill and goes through the same success block as any other row. That block writes the texts, so nothing from an earlier failure message survives a later success.

Making a failed row clickable breaks an assumption in the present code. The comment beside the interactable line says that openBill is reachable only once billData has been filled, and that stops being true. I therefore need an explicit state: not started, loading, loaded or failed. openBill checks for failed first, changes the party text to "Loading..." and starts over; in every other state it hands billData to OldInvoicePage as it does now. I considered testing billData for null instead, but a serialized field may hold an empty object, so null is not a reliable sign of failure. The Button is probably wired to openBill in the prefab, which is worth confirming.

Every load goes through one entry point that stops any earlier coroutine, marks the row as loading and switches the Button off until the outcome is known. That prevents an impatient double tap from starting two loads that race to write the same texts. It also covers Start, which is public and could be called more than once. On a first load, switching the Button off should change nothing visible, since the existing comment already describes the row as not clickable until the bill is in.

Waiting between attempts makes a load last longer, and that brings up another way to lose it. Unity stops a component's coroutines when its GameObject is deactivated, and the bill history panel computes a show flag for each row from its filter, probably to hide the ones that do not match. A row hidden in the middle of a load would come back still blank and never finish. OnEnable can repair that by starting over if the state is still loading. It also fires during instantiation, before the row has been given its number, and the not-started state keeps it quiet then.

The icon lookup now has three uses: a loaded bill, a failed row and the end of LoadEwayBill. I move it into one method that takes the type as an argument, keeping the rule that the last matching entry wins and that the image is activated even without a match. LoadEwayBill still passes billData.BillType, so its icon result is the same. Leaving its private copy of the loop in place would mean two versions of a rule that the failed row is supposed to share.

The empty or "null" body stays a different case from a failure. It means the request worked and there is no bill, so the row is still destroyed and is never retried. The one difference is that the icon code no longer runs on an object already marked for destruction. Because several requests may now be made for one row, I also dispose of each one once it has been replaced or read.

Some limits remain. I set no timeout, so a connection that hangs without failing keeps the row in the loading state; choosing a cutoff could turn slow loads that work today into failures, and that deserves its own decision. A failed row also does not fill billData, so the history filter and the e-way bill request meet the same unfilled object as they do now. I prefer that to inventing a partial bill that other code might take for a real one.

Tests should pin down the number of requests: one for a success, one for a 404, three for a persistent 503 and two when the second attempt works. They should check the texts, icon and clickability of a failed row, that tapping it starts a load and does not open the invoice page, and that a later success opens the right bill. One more should deactivate a row during a load, reactivate it and expect it to finish, and another should confirm that a "null" body still removes the row.

@@ -1,9 +1,10 @@
 /*
  * Shows one bill as a clickable row in the recent-transactions table. On Start, LoadBillData
  * fetches the bill's JSON, fills the date, type, number, amount and party texts, and enables the
- * row's Button only when that works. It then picks the row icon from billIcons by matching bill
- * type. LoadEwayBill reads the e-way bill record stored under the same bill and parses its
- * embedded request payload. openBill passes the loaded bill to OldInvoicePage.
+ * row's Button. It then picks the row icon from billIcons by matching bill type. When the bill
+ * cannot be fetched, the row says so and its Button starts the load again. LoadEwayBill reads the
+ * e-way bill record stored under the same bill and parses its embedded request payload. openBill
+ * passes the loaded bill to OldInvoicePage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
     public Image iconShow;
 
+    private enum LoadState { NotStarted, Loading, Loaded, Failed }
+
+    private const int MaxLoadAttempts = 3;
+    private const float RetryDelaySeconds = 1f;
+
+    private LoadState loadState = LoadState.NotStarted;
+    private Coroutine loadRoutine;
+
     /// <summary>
     /// An inspector lookup table from a BillType string to its sprite; it is searched linearly by
     /// exact string match.
@@ -50,7 +59,34 @@
     // Start is called before the first frame update
     public void Start()
     {
-        StartCoroutine(LoadBillData(billNumber, billType));
+        BeginLoad();
+    }
+
+    /// <summary>
+    /// Deactivating a row stops its coroutines, so a load that was cut short starts over here.
+    /// The first OnEnable comes before billNumber is set; the NotStarted state skips it.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (loadState == LoadState.Loading)
+        {
+            BeginLoad();
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the bill, replacing any load that is still running. The row is not clickable
+    /// until the outcome is known.
+    /// </summary>
+    private void BeginLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadState = LoadState.Loading;
+        gameObject.GetComponent<Button>().interactable = false;
+        loadRoutine = StartCoroutine(LoadBillData(billNumber, billType));
     }
 
     public void GetEwayBill()
@@ -69,6 +105,14 @@
         string ServerUrl = DatabaseManager.instance.databaseUrl + Url;
         UnityWebRequest request = UnityWebRequest.Get(ServerUrl);
         yield return request.SendWebRequest();
+        // Each further attempt waits a little longer than the one before.
+        for (int attempt = 1; attempt < MaxLoadAttempts && IsTemporaryFailure(request); attempt++)
+        {
+            request.Dispose();
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+            request = UnityWebRequest.Get(ServerUrl);
+            yield return request.SendWebRequest();
+        }
         if (request.result == UnityWebRequest.Result.Success)
         {
             string Data = request.downloadHandler.text;
@@ -82,21 +126,54 @@
                 BillTypeShow.text = billData.BillType;
                 BillNumberShow.text = billData.billID;
                 PartyShow.text = billData.customerDetails.Name;
-                // The row only becomes clickable here, so openBill is reachable only after
+                // A failed row is clickable too, so the state is what tells openBill that
                 // billData has been filled.
+                loadState = LoadState.Loaded;
                 gameObject.GetComponent<Button>().interactable = true;
+                ShowIcon(billData.BillType);
             }
             else
             {
                 Destroy(this.gameObject);
             }
         }
-
+        else
+        {
+            ShowLoadFailure();
+        }
+        request.Dispose();
+    }
+
+    /// <summary>
+    /// Connection errors and 5xx answers may pass; any other answer is taken as final.
+    /// </summary>
+    private static bool IsTemporaryFailure(UnityWebRequest request)
+    {
+        return request.result == UnityWebRequest.Result.ConnectionError || request.responseCode >= 500;
+    }
+
+    /// <summary>
+    /// Shows what the row knows without the server and makes it clickable, so openBill can retry.
+    /// </summary>
+    private void ShowLoadFailure()
+    {
+        loadState = LoadState.Failed;
+        DateShow.text = string.Empty;
+        AmountShow.text = string.Empty;
+        BillTypeShow.text = billType;
+        BillNumberShow.text = billNumber;
+        PartyShow.text = "Could not load. Tap to retry.";
+        ShowIcon(billType);
+        gameObject.GetComponent<Button>().interactable = true;
+    }
+
+    private void ShowIcon(string type)
+    {
         // When several entries match, the last one wins; when none match, the sprite is left
         // unchanged but is still shown.
         for (int i = 0; i < billIcons.Length; i++)
         {
-            if (billIcons[i].BillType == billData.BillType)
+            if (billIcons[i].BillType == type)
             {
                 iconShow.sprite = billIcons[i].icon;
             }
@@ -139,19 +216,17 @@
             }
         }
 
-        for (int i = 0; i < billIcons.Length; i++)
-        {
-            if (billIcons[i].BillType == billData.BillType)
-            {
-                iconShow.sprite = billIcons[i].icon;
-            }
-        }
-        iconShow.gameObject.SetActive(true);
-
+        ShowIcon(billData.BillType);
     }
 
     public void openBill()
     {
+        if (loadState == LoadState.Failed)
+        {
+            PartyShow.text = "Loading...";
+            BeginLoad();
+            return;
+        }
         OldInvoicePage.instance.OpenBill( billData);
     }
 
